Saving a logging scope always goes through the data portal, even when the scope has no changes. Callers should be able to ask for a save that is skipped when there is nothing to write, without losing changes made to related items. Existing saves must behave as before.

SaveItemAsync hands the instance straight to the data portal's LogScopeManager and returns what comes back. It never asks whether there is anything to save, although the entity manager already answers that through IsDirty(this). Code that saves a scope as a matter of routine therefore makes a portal call each time. Whether the portal then drops an unchanged row is its own affair; the call has been made by that point.

I add a separate method, SaveItemIfDirtyAsync, and leave SaveItemAsync alone. Putting the check inside the existing method would change what current callers get: today they receive the portal's result, and some may count on a save that always goes out. The new method delegates to SaveItemAsync when a save is needed, so there is still one route to the portal. The decision sits in a private property, NeedsSave, because a public one on a service data row could end up in serialized output.

The risky case is related items. The manager's answer is about the scope row, and I have not confirmed that it takes edits inside LogScopeItems into account. So a scope whose LogScopeItems is not null always counts as needing a save, even if the collection is empty. That costs an occasional needless call but never silently drops an item's change. A brand-new row is probably reported as dirty by the manager, which still has to be checked.

Take a scope with LogScopeItems null and IsDirty false. SaveItemAsync calls the portal for it, while the new method returns the same instance with no portal call. With LogScopeItems set and IsDirty false, the new method saves and returns the portal's object. Callers should therefore keep the returned object in both cases, as they already should with SaveItemAsync. Tests should pin down those two cases, plus a dirty scope without items, which must reach the portal once.

@@ -60,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether a save could have anything to write.
+		/// </summary>
+		private Boolean NeedsSave
+		{
+			// Related items may hold changes of their own, so a scope that has a collection always
+			// counts, whatever the dirty check says.
+			get { return this.LogScopeItems != null || this.IsDirty; }
+		}
+
+		/// <summary>
 		/// Gets or sets a list of related LogScopeItem object collections.
 		/// </summary>
 		public LogScopeItemCollection LogScopeItems { get { return this._LogScopeItems; } set { this._LogScopeItems = value; } }
@@ -202,6 +212,16 @@
 			return await SystemContext.Current.DataPortal.LogScopeManager.SaveItemAsync(this).ConfigureAwait(false);
 		}
 		/// <summary>
+		/// Saves the object only if it, or the related items it holds, may have unsaved changes.
+		/// </summary>
+		/// <returns>The saved instance, or the current instance if there was nothing to save.</returns>
+		public async Task<LogScope> SaveItemIfDirtyAsync()
+		{
+			if (!this.NeedsSave)
+				return this;
+			return await this.SaveItemAsync().ConfigureAwait(false);
+		}
+		/// <summary>
 		/// Saves any changes made to the object.
 		/// </summary>
 		/// <param name="mode">The save mode used when saving the object.</param>
